The recommendation calls for a member's usuals and deals always answer for the customer's own store. A screen that wants to show what is on offer at another store, say one the shopper is about to visit, has no way to ask for it. Let callers name a store for either call and get that store's usuals or deals for the same member, even when the customer's own store id is unusable. A named store id of zero or below should give the usual empty list without contacting the recommendations endpoint. Calls that name no store must behave exactly as today.

Both GetMyUsuals and GetMyDeals take no parameters and read the store from CustomerInfoHelper.Instance.GetCustomerStoreId(). Each first checks that this string parses as an int and returns productResults if it does not, then puts the same string into the StoreID part of the query next to the member id. The store is therefore fixed inside the method, although the route itself already takes it as a plain query value.

The gap is purely on the client side. The StoreID and MemberID values are independent in the query, so asking for another store means sending a different StoreID and leaving MemberID alone. The only ways a caller can get there now are to change the customer's stored store id before the call and restore it afterwards, or to build its own request. The first is risky because that value belongs to a shared singleton, and anything else reading it in between would see the wrong store.

I give both methods an optional nullable int, storeId, with null as the default. Null means the customer's own store. SSLListOrganizerService calls both methods with no arguments, and those calls still compile and take the same path as before. A separate pair of methods for another store would work too, but it would duplicate two long bodies whose only difference is a single query value.

The type is int rather than string because the present guard already demands that the store id parse as an int. Taking an int from the caller moves that requirement into the signature, so there is no second parse of caller text to think about. It also means nothing but digits can reach the query from the new parameter, once I have dealt with the sign.

The sign matters because zero and negative numbers are legal ints but hardly plausible stores, and zero is the likely result of a caller converting an empty setting. For a named store I require a value above zero, and otherwise return the same empty list that the guard returns now. I do not apply this rule to the customer's own id. A stored "0" parses today and is sent, and tightening that would alter existing calls for no reason connected with this need.

The choice between the two sources has to be identical for usuals and deals, so I put it in one private static helper, TryGetRecommendationStoreId, which reports whether a usable id exists and hands back the text to send. For the customer's own store it returns the raw string, not the parsed number. That is deliberate: "042" parses to 42 but is sent as 042 today, and sending the parsed value would quietly change the request. The helper reads the stored id once instead of once for the check and once for the query, so the value that is checked is also the value that is sent.

Some concrete values make the effect clear. With stored store id "42" and member "M7", GetMyDeals() requests Recommendations/GetMyDeals?StoreID=42&MemberID=M7 under the present lines, and it requests the same under the new ones. GetMyDeals(57) does not compile at present; with the new parameter it requests Recommendations/GetMyDeals?StoreID=57&MemberID=M7. With a stored id of "abc", GetMyUsuals() returns the empty list both before and after, whereas GetMyUsuals(57) goes ahead with StoreID=57, since the stored id is never consulted once a store is named. GetMyUsuals(0) returns the empty list from the guard.

I keep the guard where it stands, after the client has been built, so the order of the earlier steps does not move. The headers and the GET are untouched as well. The comment at the top of the file says the store id and member id are read from the singleton on each call, and that stops being wholly true, so it needs to mention the exception. The comments beside the two guards and queries need the same care, because they speak of GetCustomerStoreId and of raw customer values.

One thing still has to be checked with the service: whether it gives useful usuals for a member at a store other than their own. If it has nothing for that pair it probably returns an empty result, which callers of these methods must already cope with. The client cannot settle that question, and it should not try to guess which stores are valid beyond the sign check.

Tests should pin down the request for each method in four cases: no argument with a numeric stored id, where the raw text such as "042" must survive; no argument with a non-numeric stored id, where no recommendations request goes out; a named store with a non-numeric stored id, where the named store is sent; and a named store of 0 or -1, where the list is empty and no recommendations request goes out. The member id should be asserted in every case that sends a request, since naming a store must not affect it.

@@ -6,7 +6,8 @@
  * send a request with an access-token header, and deserialize the JSON body on a success status.
  * Failures never reach the caller; each method catches everything, reports it through ErrorHelper,
  * and returns a fallback value (false or an empty collection). The customer store id and member id
- * are read from the CustomerInfoHelper singleton on each call.
+ * are read from the CustomerInfoHelper singleton on each call, except that the "usuals" and
+ * "deals" calls use the store named by the caller when there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -441,11 +442,37 @@
         }
         
         /// <summary>
+        /// Picks the store id that a recommendations request carries: the store named by the
+        /// caller, or the customer's own store when none is named. Returns false when the chosen
+        /// id is not usable and no request should be sent.
+        /// </summary>
+        private static bool TryGetRecommendationStoreId(int? storeId, out string requestStoreId)
+        {
+            if (storeId.HasValue)
+            {
+                // A named store replaces the customer's own id completely, so the stored id is
+                // not consulted here and may be missing or non-numeric.
+                requestStoreId = storeId.Value.ToString();
+                return storeId.Value > 0;
+            }
+
+            // The customer's own id only has to parse as an int; the raw string is what gets
+            // sent, so a stored "042" stays "042".
+            int parsedStoreId;
+            requestStoreId = CustomerInfoHelper.Instance.GetCustomerStoreId();
+            return int.TryParse(requestStoreId, out parsedStoreId);
+        }
+
+        /// <summary>
         /// Loads the member's "usuals" from the Recommendations API on the APIM host and returns
         /// the product list from the paged response. It returns an empty list on every failure
         /// path.
         /// </summary>
-        public async Task<List<ProductResult>> GetMyUsuals()
+        /// <param name="storeId">
+        /// Store to load the usuals for, or null for the customer's own store. Zero or a negative
+        /// value gives an empty list.
+        /// </param>
+        public async Task<List<ProductResult>> GetMyUsuals(int? storeId = null)
         {
             // The fallback list is shared by the offline return, the store-id guard, a non-success
             // status and all catches.
@@ -469,16 +496,16 @@
                 if (HTTPStrings.source == "qa")
                     client = UpdateClientForQAEnv(client, HTTPStrings.JALVIRIO.APIM_BASE_URL);
 
-                // The parse serves only as a guard that the store id is numeric; the query string
-                // below uses the raw string returned by GetCustomerStoreId, not the parsed value.
-                int storeid;
-                if (!int.TryParse(CustomerInfoHelper.Instance.GetCustomerStoreId(), out storeid))
+                // Without a usable store id, named or the customer's own, the empty list is
+                // returned before the recommendations request is made.
+                string requestStoreId;
+                if (!TryGetRecommendationStoreId(storeId, out requestStoreId))
                     return productResults;
 
                 // Store and member ids are placed into the query by string interpolation, for
                 // example Recommendations/GetMyUsuals?StoreID=42&MemberID=M7. This host uses its
                 // own APIM header key and token rather than the shopping-list ones.
-                var result = await client.Request($"Recommendations/GetMyUsuals?StoreID={CustomerInfoHelper.Instance.GetCustomerStoreId()}&MemberID={CustomerInfoHelper.Instance.GetCustomerMemberId()}")
+                var result = await client.Request($"Recommendations/GetMyUsuals?StoreID={requestStoreId}&MemberID={CustomerInfoHelper.Instance.GetCustomerMemberId()}")
                     .WithHeader(HTTPStrings.JALVIRIO.APIM_ACCESS_TOKEN_KEY, HTTPStrings.JALVIRIO.APIM_ACCESS_TOKEN)?.AllowHttpStatus()
                     .GetAsync();
 
@@ -520,7 +547,11 @@
         /// Mirrors GetMyUsuals but calls the GetMyDeals route: same connectivity probe, store-id
         /// guard, header, paging wrapper and empty-list fallbacks.
         /// </summary>
-        public async Task<List<ProductResult>> GetMyDeals()
+        /// <param name="storeId">
+        /// Store to load the deals for, or null for the customer's own store. Zero or a negative
+        /// value gives an empty list.
+        /// </param>
+        public async Task<List<ProductResult>> GetMyDeals(int? storeId = null)
         {
             var productResults = new List<ProductResult>();
             try
@@ -542,15 +573,16 @@
                 if (HTTPStrings.source == "qa")
                     client = UpdateClientForQAEnv(client, HTTPStrings.JALVIRIO.APIM_BASE_URL);
 
-                // A store id that does not parse as an int returns the empty list before any
-                // request is made.
-                int storeid;
-                if (!int.TryParse(CustomerInfoHelper.Instance.GetCustomerStoreId(), out storeid))
+                // Without a usable store id, named or the customer's own, the empty list is
+                // returned before the recommendations request is made.
+                string requestStoreId;
+                if (!TryGetRecommendationStoreId(storeId, out requestStoreId))
                     return productResults;
 
                 // Builds the same query shape as GetMyUsuals, for example
-                // Recommendations/GetMyDeals?StoreID=42&MemberID=M7, from the raw customer values.
-                var result = await client.Request($"Recommendations/GetMyDeals?StoreID={CustomerInfoHelper.Instance.GetCustomerStoreId()}&MemberID={CustomerInfoHelper.Instance.GetCustomerMemberId()}")
+                // Recommendations/GetMyDeals?StoreID=42&MemberID=M7, from the chosen store id and
+                // the raw member id.
+                var result = await client.Request($"Recommendations/GetMyDeals?StoreID={requestStoreId}&MemberID={CustomerInfoHelper.Instance.GetCustomerMemberId()}")
                     .WithHeader(HTTPStrings.JALVIRIO.APIM_ACCESS_TOKEN_KEY, HTTPStrings.JALVIRIO.APIM_ACCESS_TOKEN)?.AllowHttpStatus()
                     .GetAsync();
 
